Sigmas in the motion-sensor decode settings can only be given as bare numbers, read as degrees for heading, pitch and roll and as metres for heave. Accuracy figures quoted in milliradians or centimetres must be converted by hand, and a unit noted on the element is silently ignored, so the sigma comes out far too large. Let each sigma element carry an optional Unit attribute: deg or mrad for the angles, m or cm for heave. An unrecognised unit should be refused with a format error. Settings without the attribute must load as today, and saving stays in degrees and metres.

FromXElement takes each sigma by casting its child element to a nullable double and passing the result to Angle.FromDegrees or Length.FromMetres. The cast looks only at the element's text, so nothing in the file can say which unit the number is in. The unit is fixed by the code, and someone filling in a setting by hand has to know that and convert first.

The awkward part is that the obvious attempt to be explicit fails quietly. If someone writes a SigmaRoll element with a Unit attribute of mrad and the text 0.9, the present lines ignore the attribute and set the roll sigma to 0.9°. What was meant is about 0.0516°, close to the 0.05° default. A SigmaHeave of 5 marked cm likewise becomes 5 m instead of 0.05 m. Nothing throws, and the motion data simply goes out with a sigma many times too pessimistic.

I want the conversion to sit where the number is read, so the properties keep their types and everything downstream still sees an Angle or a Length. Two small readers do it, one returning degrees and one returning metres, both as nullable doubles. That shape lets the existing fallback stand exactly as it is: a missing element gives null, and the null-coalescing operator picks the current value. With the new lines the 0.9 mrad example gives 0.9 × 0.18 / π, roughly 0.0516°, and 5 cm gives 0.05 m.

One reader taking any unit would be shorter, but it would accept centimetres on a pitch sigma or milliradians on heave and hand back a number that means nothing. Keeping angles and lengths apart makes such a mix-up an unknown unit, which is what it is. Parsing a suffix out of the text, such as "0.9 mrad", is the other route I considered. I prefer the attribute because the element's text stays a plain number and the same double cast goes on handling it, including its failure on bad text.

An unknown unit has to throw and not fall back to degrees or metres, since falling back is precisely the silent misreading I want to end. FormatException suits it, because that is also what the double cast raises for text that is not a number. The message names the element and the unit, so the faulty setting can be found. The match is exact, so "MRAD" is refused as well. As with an unparsable number today, any values assigned before the bad one remain set when the exception leaves the method.

Latency stays out of this. It is read through a TimeSpan cast, which expects an XML duration, and that notation already carries its own unit. Saving does not change either: angles are still written in decimal degrees and heave in metres, with no Unit attribute. A sigma loaded from milliradians therefore comes back out in degrees, equal apart from floating-point rounding. The comment in ToXElement says FromXElement reads those same units back, which would become only half the story, so it needs to say that they are the units assumed when none is given. The file header should mention the attribute too.

Compatibility rests on the absent attribute. In that case both readers return the very cast used now, so 0.2 in SigmaRoll is still 0.2°. The one input that changes meaning is an element that already has a Unit attribute, ignored until now; saving does not write one, so only hand-edited settings can be affected. EM3000MruDecodeStrategyViewModel copies the five properties to and from the strategy, and their names and types are untouched.

Tests should pin down a bare number, each accepted unit, and a missing element keeping the current value. They should also check that mrad on SigmaHeave and cm on SigmaPitch both throw FormatException. A save after loading 0.9 mrad should show a SigmaRoll near 0.0516 without a Unit attribute, and loading that output again should give the same roll sigma within a small tolerance.

@@ -3,6 +3,7 @@
  * them as XML. Subclasses implement Decode and copy these properties into each sentence they
  * build. The constructor sets defaults of 0.1° for heading, 0.05° for pitch and roll and 0.05 m
  * for heave. FromXElement keeps a default whenever its element is absent from the saved settings.
+ * A sigma element may name its unit in a Unit attribute: deg or mrad for angles, m or cm for heave.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,8 @@
     /// </summary>
     public abstract class MruDecodeStrategy : DataSentenceStrategy, IDecodeDataSentence, IHaveSigmaHeading, IHaveSigmaPitchRoll
     {
+        private const string UnitAttribute = "Unit";
+
         protected MruDecodeStrategy(IUniqueName parent, string category, Type dataSentenceType) :
             base(parent, category, dataSentenceType)
         {
@@ -37,8 +40,8 @@
 
         public override XElement ToXElement(XName name)
         {
-            // Angles are written in decimal degrees and heave in metres, the same units
-            // FromXElement reads back.
+            // Angles are always written in decimal degrees and heave in metres, the units
+            // FromXElement assumes when an element has no Unit attribute.
             return new XElement(name, new XAttribute("Version", "1.0"),
                 new XElement(nameof(Latency), Latency),
                 new XElement(nameof(SigmaHeading), SigmaHeading.DecimalDegrees),
@@ -56,12 +59,44 @@
 
             // A missing element falls back to the current value. For example, a config holding
             // only <SigmaRoll>0.2</SigmaRoll> sets roll sigma to 0.2° and leaves the rest
-            // unchanged. A present but unparsable value makes the cast throw.
+            // unchanged. A present but unparsable value makes the cast throw, and a sigma with
+            // an unknown unit throws as well.
             Latency = (TimeSpan?)element.Element(nameof(Latency)) ?? Latency;
-            SigmaHeading = Angle.FromDegrees((double?)element.Element(nameof(SigmaHeading)) ?? SigmaHeading.DecimalDegrees);
-            SigmaPitch = Angle.FromDegrees((double?)element.Element(nameof(SigmaPitch)) ?? SigmaPitch.DecimalDegrees);
-            SigmaRoll = Angle.FromDegrees((double?)element.Element(nameof(SigmaRoll)) ?? SigmaRoll.DecimalDegrees);
-            SigmaHeave = Length.FromMetres((double?)element.Element(nameof(SigmaHeave)) ?? SigmaHeave.Metres);
+            SigmaHeading = Angle.FromDegrees(ReadDegrees(element.Element(nameof(SigmaHeading))) ?? SigmaHeading.DecimalDegrees);
+            SigmaPitch = Angle.FromDegrees(ReadDegrees(element.Element(nameof(SigmaPitch))) ?? SigmaPitch.DecimalDegrees);
+            SigmaRoll = Angle.FromDegrees(ReadDegrees(element.Element(nameof(SigmaRoll))) ?? SigmaRoll.DecimalDegrees);
+            SigmaHeave = Length.FromMetres(ReadMetres(element.Element(nameof(SigmaHeave))) ?? SigmaHeave.Metres);
+        }
+
+        // Both readers return null for a missing element, so the caller can keep its value.
+        private static double? ReadDegrees(XElement element)
+        {
+            var unit = (string)element?.Attribute(UnitAttribute);
+            switch (unit)
+            {
+                case null:
+                case "deg":
+                    return (double?)element;
+                case "mrad":
+                    return (double)element * 0.18 / Math.PI;
+                default:
+                    throw new FormatException($"{element.Name.LocalName} has an unknown angle unit '{unit}'.");
+            }
+        }
+
+        private static double? ReadMetres(XElement element)
+        {
+            var unit = (string)element?.Attribute(UnitAttribute);
+            switch (unit)
+            {
+                case null:
+                case "m":
+                    return (double?)element;
+                case "cm":
+                    return (double)element / 100.0;
+                default:
+                    throw new FormatException($"{element.Name.LocalName} has an unknown length unit '{unit}'.");
+            }
         }
     }
 }
